The mean morph component trusts its weight grid far too much. It only checks that the weight tree has as many branches as the point tree. A branch whose rows are shorter or longer than the matching point rows goes straight to the morph. Weights outside 0 to 1 are used as they are, even though the input says it expects normalized values, and NaN or infinite weights get the same treatment. A morph that reports success but returns nothing would crash on output. The component should catch a mismatched or invalid weight grid with a clear message, keep out-of-range weights within 0 to 1 and say how many it changed, and treat an empty morph result as a failure.

Right now the component reads a point tree and a weight tree. It converts each into a list of branches, where each branch is a list of row arrays. For each branch it calls Utility.MorphTo2DGrid_Mean with the point rows and the weight rows. The only structural checks are two count comparisons. iTreeGrid.PathCount must equal iTreeWeights.PathCount, and after conversion weightArr.Count must equal gridArr.Count. The comment above the first check already admits that it compares branch counts and nothing finer. So two trees with the same number of branches pass, even when their rows or the points and weights inside those rows differ.

That matters because the mean morph is defined per cell. Each grid point is meant to carry one weight, so the morph can blend the start and end pattern curves for a cell. Suppose branch 0 has three rows of four points, and the weight branch has rows of four, four and three values. Today that pair reaches the library call unchanged. What happens then depends on how MorphTo2DGrid_Mean indexes weights, which is probably by the same row and column as the points. The best case is a failed call and the generic "Failed to morph to grid." warning, which says nothing about where the data is wrong. The worst case is an index fault or a silently wrong blend. I want the component to compare the two structures row by row and name the first branch and row where they disagree. With the example above, the new message would be "Branch 0, row 2 has 4 point(s) but 3 weight(s)."

The second gap is the range of the weights. The input description says "normalized weights(0-1)". The comment beside the registration says the component neither clamps nor checks them. A weight of 1.4 or -0.2 goes straight to the blend, which for a linear mix probably extrapolates past the end or start pattern instead of morphing between them. Users usually feed these weights from an attractor or a remap. Values slightly outside the range are common there and are almost never intended as extrapolation. Clamping each weight into 0 to 1 keeps the result between the two patterns, as the input promises. A remark that counts how many values were changed tells the user their remap is off without blocking the solution.

Values that are not numbers at all are a different case. A NaN weight cannot be clamped in any meaningful way, and an infinite weight usually comes from a division by zero upstream. I reject both with a warning that names the branch and stop, as the other validation failures already do. I considered clamping infinities to 0 or 1. That would hide a real upstream bug behind a plausible-looking result, so I treat them like NaN.

The third weakness is the null result. The comment inside the loop says plainly that a call which returns true but leaves localTransCurves null would fail on the Length read. The other morph components guard against this. The fix is to fold a null check into the same condition as the call, so that case produces the existing "Failed to morph to grid." warning and returns. I rewrite that comment to say what the code now does, because the current wording would become false.

On structure, I keep the new work out of the main loop. Structure validation and clamping both run once, over all branches, after the two conversions and after the existing weightArr.Count check. This ordering matters. If branch 3 has a mismatched row or a NaN weight, the component should warn before it has morphed branches 0 to 2 into oTreeCurves. Today the only early return inside the loop discards those partial results anyway, so validating first does not change what a valid input produces. It only moves the failure earlier. The loop then reads its weights from the clamped copy, not from weightArr.

I put the two checks in private static helpers next to SolveInstance. ValidateWeightStructure walks both lists in parallel and returns false with a formatted message. ClampWeights builds a new list of row arrays and counts how many values it moved. It returns false on the first non-finite value. Copying the rows rather than clamping weightArr in place is not strictly needed, since weightArr is a fresh conversion. It does keep the raw and the adjusted values apart, and it makes the helper safe to call on data that might be shared. I use string.Format rather than interpolation because the file has no interpolated strings, and a stray style shift in one method would look odd.

There is an edge case in the row comparison: a null row. The conversion probably never produces one, but the helper should not throw if it does. I count a null row as length zero on either side. So a null point row paired with a null weight row passes, and a null row paired with a non-empty one is reported as a mismatch. ClampWeights copies a null row through as null, so the morph call sees exactly what it would have seen before. A null branch on either side is reported as empty rather than dereferenced. Because weightArr.Count has already been checked against gridArr.Count, indexing weightArr[i] inside the validation loop is safe.

Now two concrete inputs. First, a single branch with a two-by-two grid and weights 0.0, 0.5, 1.0 and 1.3. Today the component passes 1.3 straight to the morph. After the change the fourth weight becomes 1.0, the morph runs with 0.0, 0.5, 1.0 and 1.0, and a remark reads "1 weight(s) outside the 0 to 1 range were clamped." The output tree keeps the same layout of one sub-branch {i;j} per curve at index 0. Second, the same grid with weights 0.0, 0.5, NaN and 1.0. Today the NaN reaches the library. After the change the component warns "Weights in branch 0 contain values that are not finite numbers." and produces no curves.

Existing valid definitions should see no difference. If every weight is already within 0 to 1 and the rows line up, the clamped copy holds identical values. No remark is added, and the morph call receives the same arrays by value. The output path scheme stays as GH_Path(i) with j appended. The component GUID, the input and output names, and the default shifts of 1 all stay the same, so saved documents load as before.

Besides the logic, three comments need updating. The one next to the weight input must now say that out-of-range values are clamped and that non-finite values are rejected. The one above the PathCount comparison should say that rows and row lengths are compared per branch after conversion. The null-result comment inside the loop gets replaced as described above. The remark about clamping goes just before the tree is set on the output. At that point the morph has succeeded for every branch and the count covers the whole input.

I considered changing the behaviour only inside the library call, or adding a toggle input for clamping. The library is shared with other components, and changing its contract from here would reach well beyond this file. A new input would change the component's parameter list, which existing documents rely on. Handling it in this component keeps the change local and honours the range the input already advertises.

A test should cover four things. A branch with a short weight row must be rejected with the message that names its branch and row index. Weights of -0.2 and 1.4 must arrive at the morph as 0 and 1, and the remark must count exactly two. A NaN or infinite weight must stop the solve with the branch-specific warning and no output. An input that is already valid must give byte-for-byte the same output tree as before, with no messages. If the test harness can stub MorphTo2DGrid_Mean, a stub that returns true with a null array should produce the "Failed to morph to grid." warning instead of an exception.

@@ -29,8 +29,9 @@
         {
             if (pManager == null) { throw new ArgumentNullException(nameof(pManager)); }
             pManager.AddPointParameter("Grid", "Gd", "Grid of points", GH_ParamAccess.tree);
-            // Weights are expected in the 0 to 1 range, from start pattern to end pattern; this
-            // component does not clamp or check them.
+            // Weights are expected in the 0 to 1 range, from start pattern to end pattern. Values
+            // outside that range are clamped and reported; weights that are not finite numbers
+            // are rejected.
             pManager.AddNumberParameter("Weights", "W", "Grid of normalized weights(0-1)", GH_ParamAccess.tree);
             pManager.AddCurveParameter("PatternCurvesS", "S", "Start pattern curves", GH_ParamAccess.list);
             pManager.AddCurveParameter("PatternCurvesE", "E", "End pattern curves", GH_ParamAccess.list);
@@ -78,8 +79,8 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shift value needs to be at least 1.");
                 return;
             }
-            // This compares only the number of branches, not the number of points or weights in
-            // each branch.
+            // This compares only the number of branches; rows and weights per row are compared
+            // branch by branch once both trees are converted.
             if(iTreeGrid.PathCount != iTreeWeights.PathCount)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grid of weights need to match the grid of points.");
@@ -119,20 +120,45 @@
                 return;
             }
 
+            // Check each branch row by row so every grid point has exactly one weight
+            string structureMessage;
+            if (!ValidateWeightStructure(gridArr, weightArr, out structureMessage))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, structureMessage);
+                return;
+            }
+
+            // Bring weights into the 0 to 1 range before morphing any branch
+            List<List<double[]>> clampedWeightArr = new List<List<double[]>>(weightArr.Count);
+            int clampedCount = 0;
+            for (int i = 0; i < weightArr.Count; i++)
+            {
+                List<double[]> clampedBranch;
+                int branchClamped;
+                if (!ClampWeights(weightArr[i], out clampedBranch, out branchClamped))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Weights in branch {0} contain values that are not finite numbers.", i));
+                    return;
+                }
+                clampedCount += branchClamped;
+                clampedWeightArr.Add(clampedBranch);
+            }
+
             // For each local branch of grid
             for (int i = 0; i < gridArr.Count && i < weightArr.Count; i++)
             {
                 // Copy grid to modify 
                 GH_Path branchPath = new GH_Path(i);
                 List<Point3d[]> localGrid = new List<Point3d[]>(gridArr[i]);
-                List<double[]> weights = weightArr[i];
+                List<double[]> weights = clampedWeightArr[i];
 
                 // Morph Curves
                 Curve[] localTransCurves = null;
-                // Unlike the other morph components, a null result is not checked here, so a call
-                // that succeeds but returns no array would fail on the Length read below.
+                // A call that succeeds but returns no array is treated as a failure, as the other
+                // morph components do.
                 if (!Utility.MorphTo2DGrid_Mean(localGrid, weights, iCurvesStart.ToArray(), iCurvesEnd.ToArray(),
-                    shiftI, shiftJ, 0, 0, ref localTransCurves))
+                    shiftI, shiftJ, 0, 0, ref localTransCurves) || localTransCurves == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to morph to grid.");
                     return;
@@ -149,8 +175,80 @@
                 }
             }
 
+            if (clampedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("{0} weight(s) outside the 0 to 1 range were clamped.", clampedCount));
+            }
+
             // Sets
             DA.SetDataTree(0, oTreeCurves);
+        }
+
+        /// <summary>
+        /// Checks that every branch of the weight grid has the same rows and row lengths as the
+        /// matching branch of the point grid. Both lists are expected to have the same count.
+        /// </summary>
+        private static bool ValidateWeightStructure(List<List<Point3d[]>> gridArr, List<List<double[]>> weightArr, out string message)
+        {
+            message = string.Empty;
+            for (int i = 0; i < gridArr.Count; i++)
+            {
+                List<Point3d[]> gridBranch = gridArr[i];
+                List<double[]> weightBranch = weightArr[i];
+                if (gridBranch == null || weightBranch == null)
+                {
+                    message = string.Format("Branch {0} of the grid or the weights is empty.", i);
+                    return false;
+                }
+                if (gridBranch.Count != weightBranch.Count)
+                {
+                    message = string.Format("Branch {0} has {1} row(s) of points but {2} row(s) of weights.",
+                        i, gridBranch.Count, weightBranch.Count);
+                    return false;
+                }
+                for (int r = 0; r < gridBranch.Count; r++)
+                {
+                    int pointCount = gridBranch[r] == null ? 0 : gridBranch[r].Length;
+                    int weightCount = weightBranch[r] == null ? 0 : weightBranch[r].Length;
+                    if (pointCount != weightCount)
+                    {
+                        message = string.Format("Branch {0}, row {1} has {2} point(s) but {3} weight(s).",
+                            i, r, pointCount, weightCount);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a branch of weights, clamping each value to the 0 to 1 range and counting how
+        /// many were changed. Returns false if any weight is not a finite number.
+        /// </summary>
+        private static bool ClampWeights(List<double[]> weights, out List<double[]> clamped, out int clampedCount)
+        {
+            clamped = new List<double[]>(weights.Count);
+            clampedCount = 0;
+            foreach (double[] row in weights)
+            {
+                if (row == null)
+                {
+                    clamped.Add(null);
+                    continue;
+                }
+                double[] clampedRow = new double[row.Length];
+                for (int k = 0; k < row.Length; k++)
+                {
+                    double w = row[k];
+                    if (double.IsNaN(w) || double.IsInfinity(w)) { return false; }
+                    if (w < 0.0) { w = 0.0; clampedCount++; }
+                    else if (w > 1.0) { w = 1.0; clampedCount++; }
+                    clampedRow[k] = w;
+                }
+                clamped.Add(clampedRow);
+            }
+            return true;
         }
 
         /// <summary>
